In the budget import/export row interface, every column name in the ImportExport attributes is typed out as text that duplicates the name of one of the interface's own properties. Nothing ties the two together. A typo in any of the 26 names, or a property rename that misses its entry, still compiles and leaves a column that no longer matches its property. We want each property name to have a single source, so that a mismatch is caught at build time. Column names, their order, the keys and the extra flag on AccountNumber must all stay exactly as they are, and the comments should describe the new arrangement.

The attribute stack above AccountNumber has 26 ImportExport entries: AccountNumber, AccountName, twelve ThisYearPeriod columns and twelve NextYearPeriod columns. Each entry states the column name as a string literal, and each literal is, character for character, the name of a property on this same interface. So every name is written twice, once as a declaration and once as free text, and the compiler has no idea that the two are related.

That matters because the literals are the weak copy. If someone types ThisYearPeriod21 where ThisYearPeriod12 is meant, the interface still builds. If someone renames a period property and overlooks the stack, that builds as well. The code that consumes these attributes probably matches the column name to the property by reflection, so the error would surface only when a budget is imported or exported, far from the line that caused it.

The direct remedy is to let the property supply its own name through nameof. The expression is a compile-time constant of type string, so it is legal as an attribute argument and binds to the same attribute constructors as the literals do. An attribute on an interface member can refer to the other members of that interface by simple name, so nameof(NextYearPeriod12) resolves from the stack above AccountNumber even though that property is declared much further down.

Taking period 7 of the current year as an example, the entry today passes the text ThisYearPeriod7 with the key Budgets_ThisYearPeriod7. With nameof(ThisYearPeriod7) it passes the same fifteen characters with the same key. The AccountNumber entry likewise still yields AccountNumber, followed by true and Budgets_AccountNumber. Whatever reads the attributes gets identical values.

The difference shows when something is wrong. Suppose ThisYearPeriod7 is renamed to CurrentYearPeriod7 by hand and the stack is forgotten. Under the present lines the build passes, and the entry goes on naming a property that is gone. Under the new lines nameof(ThisYearPeriod7) refers to nothing, and the build stops at that entry. A mistyped name such as ThisYearPeriod21 fails in the same way.

The more obvious clean-up would be to move each attribute onto the property it describes, which might even make the column name unnecessary. I am not doing that. All 26 attributes currently belong to AccountNumber, and the comment above the stack says that reflection finds them there rather than on each period property. Spreading them out would change what a reader of AccountNumber's attributes sees, and the reading code would have to change with it. Building the period names from a prefix and a number is no better: it would still be text the compiler cannot check against a property.

There is one consequence worth writing down. Once the column name comes from the property, a rename done with an IDE's refactoring tool updates the nameof expression too, and the column name changes with it. With the literals, the column would have kept its old name and lost its property instead. Neither is right for files that already carry the old heading, so the comment on the next-year properties should tell the maintainer that renaming a property also renames its column. As it stands, that comment treats adding and renaming as the same case, both leading to an unmapped property, and for renaming that stops being accurate.

The keys are a separate matter. Names like Budgets_ThisYearPeriod7 are members of ImportExportAttributeName and are already checked for existence, but nothing verifies that period 7 is paired with the key for period 7 rather than period 8. This change does not alter that, and I don't want the comments to suggest otherwise. The comment on the current-year properties should therefore distinguish the column names, which now are the property names, from the keys, whose numbering is still matched by hand. The opening description of the file also needs a small adjustment to say where the column names come from.

The rest stays put: the order of the entries, the true argument that only AccountNumber passes, and the absence of an entry for IsHeader. A new period property still needs its own entry in the stack, because nameof guards the entries that exist and says nothing about one that was never written. The one prerequisite is a compiler that supports C# 6 or later, since nameof arrived there; I expect the project meets that, but its language version still has to be checked.

A useful test would read the ImportExport attributes from AccountNumber by reflection and confirm that there are 26, that their column names are the expected literal strings, and that each pairs with its expected key. The expected names should be spelled out as text in the test, not produced by nameof, so that an accidental rename of a column fails there. The same test could pin that only the AccountNumber entry carries the extra flag.

@@ -1,7 +1,7 @@
 /*
  * Describes one account row of a budget import or export: the account number and name, a header
  * flag, and twelve period amounts for the current year plus twelve for the next. The ImportExport
- * attributes pair each column name with the property of the same name and an
+ * attributes take each column name from its property through nameof and pair it with an
  * ImportExportAttributeName key. All of these attributes are declared together above
  * AccountNumber.
  */
@@ -20,32 +20,32 @@
         /// 26 belong to AccountNumber, and code reading them through reflection finds them there
         /// rather than on each period property.
         /// </summary>
-        [ImportExport("AccountNumber", true, ImportExportAttributeName.Budgets_AccountNumber)]
-        [ImportExport("AccountName",   ImportExportAttributeName.Budgets_AccountName)]
-        [ImportExport("ThisYearPeriod1",  ImportExportAttributeName.Budgets_ThisYearPeriod1)]
-        [ImportExport("ThisYearPeriod2",  ImportExportAttributeName.Budgets_ThisYearPeriod2)]
-        [ImportExport("ThisYearPeriod3",  ImportExportAttributeName.Budgets_ThisYearPeriod3)]
-        [ImportExport("ThisYearPeriod4",  ImportExportAttributeName.Budgets_ThisYearPeriod4)]
-        [ImportExport("ThisYearPeriod5",  ImportExportAttributeName.Budgets_ThisYearPeriod5)]
-        [ImportExport("ThisYearPeriod6",  ImportExportAttributeName.Budgets_ThisYearPeriod6)]
-        [ImportExport("ThisYearPeriod7",  ImportExportAttributeName.Budgets_ThisYearPeriod7)]
-        [ImportExport("ThisYearPeriod8",  ImportExportAttributeName.Budgets_ThisYearPeriod8)]
-        [ImportExport("ThisYearPeriod9",  ImportExportAttributeName.Budgets_ThisYearPeriod9)]
-        [ImportExport("ThisYearPeriod10", ImportExportAttributeName.Budgets_ThisYearPeriod10)]
-        [ImportExport("ThisYearPeriod11", ImportExportAttributeName.Budgets_ThisYearPeriod11)]
-        [ImportExport("ThisYearPeriod12", ImportExportAttributeName.Budgets_ThisYearPeriod12)]
-        [ImportExport("NextYearPeriod1", ImportExportAttributeName.Budgets_NextYearPeriod1)]
-        [ImportExport("NextYearPeriod2", ImportExportAttributeName.Budgets_NextYearPeriod2)]
-        [ImportExport("NextYearPeriod3", ImportExportAttributeName.Budgets_NextYearPeriod3)]
-        [ImportExport("NextYearPeriod4", ImportExportAttributeName.Budgets_NextYearPeriod4)]
-        [ImportExport("NextYearPeriod5", ImportExportAttributeName.Budgets_NextYearPeriod5)]
-        [ImportExport("NextYearPeriod6", ImportExportAttributeName.Budgets_NextYearPeriod6)]
-        [ImportExport("NextYearPeriod7", ImportExportAttributeName.Budgets_NextYearPeriod7)]
-        [ImportExport("NextYearPeriod8", ImportExportAttributeName.Budgets_NextYearPeriod8)]
-        [ImportExport("NextYearPeriod9", ImportExportAttributeName.Budgets_NextYearPeriod9)]
-        [ImportExport("NextYearPeriod10", ImportExportAttributeName.Budgets_NextYearPeriod10)]
-        [ImportExport("NextYearPeriod11", ImportExportAttributeName.Budgets_NextYearPeriod11)]
-        [ImportExport("NextYearPeriod12", ImportExportAttributeName.Budgets_NextYearPeriod12)]
+        [ImportExport(nameof(AccountNumber), true, ImportExportAttributeName.Budgets_AccountNumber)]
+        [ImportExport(nameof(AccountName),   ImportExportAttributeName.Budgets_AccountName)]
+        [ImportExport(nameof(ThisYearPeriod1),  ImportExportAttributeName.Budgets_ThisYearPeriod1)]
+        [ImportExport(nameof(ThisYearPeriod2),  ImportExportAttributeName.Budgets_ThisYearPeriod2)]
+        [ImportExport(nameof(ThisYearPeriod3),  ImportExportAttributeName.Budgets_ThisYearPeriod3)]
+        [ImportExport(nameof(ThisYearPeriod4),  ImportExportAttributeName.Budgets_ThisYearPeriod4)]
+        [ImportExport(nameof(ThisYearPeriod5),  ImportExportAttributeName.Budgets_ThisYearPeriod5)]
+        [ImportExport(nameof(ThisYearPeriod6),  ImportExportAttributeName.Budgets_ThisYearPeriod6)]
+        [ImportExport(nameof(ThisYearPeriod7),  ImportExportAttributeName.Budgets_ThisYearPeriod7)]
+        [ImportExport(nameof(ThisYearPeriod8),  ImportExportAttributeName.Budgets_ThisYearPeriod8)]
+        [ImportExport(nameof(ThisYearPeriod9),  ImportExportAttributeName.Budgets_ThisYearPeriod9)]
+        [ImportExport(nameof(ThisYearPeriod10), ImportExportAttributeName.Budgets_ThisYearPeriod10)]
+        [ImportExport(nameof(ThisYearPeriod11), ImportExportAttributeName.Budgets_ThisYearPeriod11)]
+        [ImportExport(nameof(ThisYearPeriod12), ImportExportAttributeName.Budgets_ThisYearPeriod12)]
+        [ImportExport(nameof(NextYearPeriod1), ImportExportAttributeName.Budgets_NextYearPeriod1)]
+        [ImportExport(nameof(NextYearPeriod2), ImportExportAttributeName.Budgets_NextYearPeriod2)]
+        [ImportExport(nameof(NextYearPeriod3), ImportExportAttributeName.Budgets_NextYearPeriod3)]
+        [ImportExport(nameof(NextYearPeriod4), ImportExportAttributeName.Budgets_NextYearPeriod4)]
+        [ImportExport(nameof(NextYearPeriod5), ImportExportAttributeName.Budgets_NextYearPeriod5)]
+        [ImportExport(nameof(NextYearPeriod6), ImportExportAttributeName.Budgets_NextYearPeriod6)]
+        [ImportExport(nameof(NextYearPeriod7), ImportExportAttributeName.Budgets_NextYearPeriod7)]
+        [ImportExport(nameof(NextYearPeriod8), ImportExportAttributeName.Budgets_NextYearPeriod8)]
+        [ImportExport(nameof(NextYearPeriod9), ImportExportAttributeName.Budgets_NextYearPeriod9)]
+        [ImportExport(nameof(NextYearPeriod10), ImportExportAttributeName.Budgets_NextYearPeriod10)]
+        [ImportExport(nameof(NextYearPeriod11), ImportExportAttributeName.Budgets_NextYearPeriod11)]
+        [ImportExport(nameof(NextYearPeriod12), ImportExportAttributeName.Budgets_NextYearPeriod12)]
 
         string AccountNumber { get; set; }
         string AccountName { get; set; }
@@ -54,9 +54,9 @@
         /// </summary>
         bool IsHeader { get; set; }
         /// <summary>
-        /// ThisYearPeriod1 to ThisYearPeriod12 hold one amount per period, and their column names
-        /// and keys follow the same numbering: period 7 maps to column ThisYearPeriod7 and key
-        /// Budgets_ThisYearPeriod7.
+        /// ThisYearPeriod1 to ThisYearPeriod12 hold one amount per period. Their column names are
+        /// the property names, and their keys are matched by hand to the same numbering: period 7
+        /// maps to column ThisYearPeriod7 and key Budgets_ThisYearPeriod7.
         /// </summary>
         decimal ThisYearPeriod1 { get; set; }
         decimal ThisYearPeriod2 { get; set; }
@@ -71,9 +71,9 @@
         decimal ThisYearPeriod11 { get; set; }
         decimal ThisYearPeriod12 { get; set; }
         /// <summary>
-        /// NextYearPeriod1 to NextYearPeriod12 repeat that scheme for the following year. Adding or
-        /// renaming a period property needs a matching ImportExport entry above AccountNumber, or
-        /// that property is left out of the mapping.
+        /// NextYearPeriod1 to NextYearPeriod12 repeat that scheme for the following year. Adding a
+        /// period property needs a matching ImportExport entry above AccountNumber, or that
+        /// property is left out of the mapping. Renaming one also renames its column.
         /// </summary>
         decimal NextYearPeriod1 { get; set; }
         decimal NextYearPeriod2 { get; set; }
